When the runtime lands exactly on a cut, two neighbouring shots are switched on at the same time. At runtime 5, for example, which is what a driver at zero produces, a cut at 5 leaves both shots visible. A cut should hand over cleanly from one shot to the next, so that exactly one shot is active at every runtime between the cuts.

Today every shot between two cuts is tested with a closed window: shotN is active when runtime is at least CutN and at most Cut(N+1). shot0 is active up to and including Cut1, and shot20 is active from Cut20 on. Because each cut is the upper bound of one window and the lower bound of the next, a runtime equal to a cut satisfies both tests. The header comment even describes this: both neighbouring shots are active for that frame. That is a real defect and not a design choice. Two shots are visible at once, and they may be cameras or full scene setups. The overlap is also easy to hit. The runtime comes from driverValue * speed + 5, so a driver at rest gives exactly 5. In edit mode the inspector slider can also be dragged straight onto a cut value.

The fix is to make each window half-open: it includes its lower cut and excludes its upper one. shot0 then tests runtime < Cut1, the middle shots test runtime >= CutN and runtime < Cut(N+1), and shot20 keeps runtime >= Cut20. I put the handover on the later shot because a cut marks where the new shot begins, and shot20's existing test already treats Cut20 that way. The other option is to keep the upper bound and drop the lower one. That would require changing shot20's test as well, and it would go against how the comments describe cuts. I keep the sequence of if/else blocks in the file's existing style instead of folding it into a loop. The fields are separate named members, and reshaping them would touch serialized inspector data.

Take Cut1 10 and Cut2 20. At runtime 10 the present lines activate shot0 (10 <= 10) and shot1 (10 >= 10 and 10 <= 20). The new lines activate only shot1, because 10 < 10 fails for shot0. At runtime 20 the present lines show shot1 and shot2 together, and the new lines show only shot2. At runtime 15 nothing changes: only shot1 is active. Then take the unset case where every cut is 0 and the runtime is 0. Today all twenty-one shots light up. Afterwards only shot20 does.

Some edge cases shift. Two equal cuts used to give the shot between them a one-value window. Now that window is empty, so the cuts must rise strictly for every shot to appear. The header comment and the inline examples have to say this. The note on Cut1 at 0 also changes: shot0 is now active only for runtimes below 0. The comment that calls a window empty when Cut3 is below Cut2 stays true. Callers elsewhere only read runtime and compare it to their own thresholds, and the runtime calculation does not change, so they are unaffected.

A test should set two ascending cuts and place runtime exactly on each one. It should assert that exactly one shot is active, and that it is the later one. A runtime strictly inside a window should still give that window's shot alone. A runtime at or above Cut20 should give only shot20.

@@ -2,8 +2,8 @@
  * Maps a scrub value to a timeline runtime and switches twenty-one shot objects so the shot whose
  * cut window holds that runtime is active, in edit mode too. Unless editorControl is set, Update
  * first recomputes runtime from the driver, then tests each shot against its neighbouring cuts.
- * Cuts must rise in order for every shot to get a window. Both ends of a window count, so at a
- * runtime equal to a cut, both neighbouring shots are active for that frame.
+ * Cuts must rise strictly in order for every shot to get a window. A window includes its lower cut
+ * but not its upper one, so at a runtime equal to a cut only the later shot is active.
  */
 using UnityEngine;
 
@@ -109,87 +109,87 @@
 			ScrollControl();//scroll control for the toggle on that does not constantly update
 	
 			
-		// With Cut1 at 0, shot0 is active only at runtime 0 or below.
-		if(runtime <= Cut1)
+		// With Cut1 at 0, shot0 is active only at runtime below 0.
+		if(runtime < Cut1)
 			shot0.SetActive(true);
 		else		
 			shot0.SetActive(false);
-		// Example: Cut1 10 and Cut2 20; runtime 10 shows shot0 and shot1 together, runtime 15
-		// shows only shot1.
-		if((runtime >= Cut1)&&(runtime <= Cut2))
+		// Example: Cut1 10 and Cut2 20; runtime 10 shows only shot1, runtime 20 shows only
+		// shot2, runtime 15 shows only shot1.
+		if((runtime >= Cut1)&&(runtime < Cut2))
 			shot1.SetActive(true);
 		else
 			shot1.SetActive(false);
-		// If Cut3 is below Cut2, this window is empty and shot2 never shows.
-		if((runtime >= Cut2)&&(runtime <= Cut3))
+		// If Cut3 is not above Cut2, this window is empty and shot2 never shows.
+		if((runtime >= Cut2)&&(runtime < Cut3))
 			shot2.SetActive(true);
 		else
 			shot2.SetActive(false);
-		if((runtime >= Cut3)&&(runtime <= Cut4))
+		if((runtime >= Cut3)&&(runtime < Cut4))
 			shot3.SetActive(true);
 		else
 			shot3.SetActive(false);
-		if((runtime >= Cut4)&&(runtime <= Cut5))
+		if((runtime >= Cut4)&&(runtime < Cut5))
 			shot4.SetActive(true);
 		else
 			shot4.SetActive(false);
-		if((runtime >= Cut5)&&(runtime <= Cut6))
+		if((runtime >= Cut5)&&(runtime < Cut6))
 			shot5.SetActive(true);
 		else
 			shot5.SetActive(false);
-		if((runtime >= Cut6)&&(runtime <= Cut7))
+		if((runtime >= Cut6)&&(runtime < Cut7))
 			shot6.SetActive(true);
 		else
 			shot6.SetActive(false);
-		if((runtime >= Cut7)&&(runtime <= Cut8))
+		if((runtime >= Cut7)&&(runtime < Cut8))
 			shot7.SetActive(true);
 		else
 			shot7.SetActive(false);
-		if((runtime >= Cut8)&&(runtime <= Cut9))
+		if((runtime >= Cut8)&&(runtime < Cut9))
 			shot8.SetActive(true);
 		else
 			shot8.SetActive(false);
-		if((runtime >= Cut9)&&(runtime <= Cut10))
+		if((runtime >= Cut9)&&(runtime < Cut10))
 			shot9.SetActive(true);
 		else
 			shot9.SetActive(false);
-		if((runtime >= Cut10)&&(runtime <= Cut11))
+		if((runtime >= Cut10)&&(runtime < Cut11))
 			shot10.SetActive(true);
 		else
 			shot10.SetActive(false);
-		if((runtime >= Cut11)&&(runtime <= Cut12))
+		if((runtime >= Cut11)&&(runtime < Cut12))
 			shot11.SetActive(true);
 		else
 			shot11.SetActive(false);
-		if((runtime >= Cut12)&&(runtime <= Cut13))
+		if((runtime >= Cut12)&&(runtime < Cut13))
 			shot12.SetActive(true);
 		else
 			shot12.SetActive(false);
-		if((runtime >= Cut13)&&(runtime <= Cut14))
+		if((runtime >= Cut13)&&(runtime < Cut14))
 			shot13.SetActive(true);
 		else
 			shot13.SetActive(false);
-		if((runtime >= Cut14)&&(runtime <= Cut15))
+		if((runtime >= Cut14)&&(runtime < Cut15))
 			shot14.SetActive(true);
 		else
 			shot14.SetActive(false);
-		if((runtime >= Cut15)&&(runtime <= Cut16))
+		if((runtime >= Cut15)&&(runtime < Cut16))
 			shot15.SetActive(true);
 		else
 			shot15.SetActive(false);
-		if((runtime >= Cut16)&&(runtime <= Cut17))
+		if((runtime >= Cut16)&&(runtime < Cut17))
 			shot16.SetActive(true);
 		else
 			shot16.SetActive(false);
-		if((runtime >= Cut17)&&(runtime <= Cut18))
+		if((runtime >= Cut17)&&(runtime < Cut18))
 			shot17.SetActive(true);
 		else
 			shot17.SetActive(false);
-		if((runtime >= Cut18)&&(runtime <= Cut19))
+		if((runtime >= Cut18)&&(runtime < Cut19))
 			shot18.SetActive(true);
 		else
 			shot18.SetActive(false);
-		if((runtime >= Cut19)&&(runtime <= Cut20))
+		if((runtime >= Cut19)&&(runtime < Cut20))
 			shot19.SetActive(true);
 		else
 			shot19.SetActive(false);
